The rows in the list grid can only be reached with the mouse or by moving one row after another. In a long list, someone who knows the name they want still has to scroll and look for it.

Typing letters in the grid should select and bring into view the next row whose text begins with them, ignoring case and wrapping at the end. Repeating a letter should step through its rows. Clicking a text column's header should make that the searched column. Keyboard shortcuts, cell editing, mouse selection and the column menu must keep working as they do.

The grid is a mouse-first control today. In Fill, the handlers attached next to the drag-and-drop setup are MouseDown, CellClick, CellDoubleClick and SelectionChanged, and none of those neighbouring lines listens to a key. The rest of the program already treats the grid as a keyboard target, because the explorer calls Focus on ListControl._list. So the focus can land there, but typed letters get no answer from this code.

The gap matters most in long lists. Suppose the rows read Apple, Apricot, Banana, Blackberry, Blueberry and row 0 is selected. If I type "blu", nothing in the present wiring reacts, so row 0 stays selected as far as this code is concerned. With the search in place, "b" selects row 2, "bl" moves to row 3 and "blu" moves to row 4. Three keys replace a scroll and a click.

The filter combo in the toolbar is the obvious alternative, but it answers another question. A filter narrows what the list holds, while here I want to keep every row and just move to one of them. A separate search box would also work, yet it takes toolbar space and moves the focus away from the grid. Type-ahead inside the grid needs no new control and leaves the focus on the row it finds.

I handle it in KeyDown, since letters, Backspace and Escape all have to act on the same piece of state. The handler first steps aside for keys that are already handled, for keys typed while the grid is editing a cell, and for any modifier other than Shift. That order is important: a letter typed into an editor must never move the selection, and Ctrl+C has to stay a copy. Some layouts produce characters with extra modifiers held down, and on some platforms those are probably skipped; I accept that rather than risk swallowing a shortcut.

The starting row depends on how much has been typed. A first letter looks below the current row, so pressing "b" on Banana goes on to Blackberry instead of staying put. Longer text starts at the current row itself, because the row that matched "b" may well match "bl" too and should not be skipped. Both walks wrap through the modulo in FindTypedRow, so every row is visited once and the current row comes last for a single letter.

Repeated letters need a rule of their own. Typing "b" twice builds the text "bb", which matches nothing in the fruit list. When no row starts with the full text and all its letters are the same, I search for the single letter below the current row. From row 0, pressing "b" four times selects rows 2, 3, 4 and then 2 again. The full text is tried first, so a list containing Aardvark still answers "aa" with that row.

Which column to search is the other real decision. Checkbox columns have no text, and the menu column that ReloadColumns adds is created with only a header and no cell. The default is therefore the first visible column with a text binding. Clicking another text header selects that column instead, which fits the header handler: for anything but the menu column it only returns today, so the click has no other effect there to compete with.

A click on a checkbox header leaves the earlier choice alone. Dropping back to the default at that point would look random to the user. The menu column's path still reads the mouse position first and then calls RemoveColumns with it. Only the early-return branch gains anything.

The remembered column can go stale, since ReloadColumns clears the column collection and fills it with new objects. I forget both the typed letters and the chosen column there. The header handler also resumes after an await, so in principle it could store a column that has just been removed. For that reason TypedColumnText checks that the column still belongs to the grid and is visible before it trusts it, and otherwise falls back to the first text column.

For the selection itself I assign SelectedRows with one index, which is exactly what the right-click branch in _list_MouseDown does. The search then goes through the same selection event as that click, and the commands probably follow from it in the same way. I skip the assignment when the found row is already the only one selected, so going from "b" to "ba" on Banana raises no pointless event. ScrollToRow runs in either case, because the row may be out of sight.

The search needs a clear end. A pause longer than one second starts afresh, Escape drops the letters, and any mouse press in the grid drops them too. Backspace removes one letter without moving the selection, because a row that begins with the longer text also begins with the shorter one. Both keys are taken only while letters are pending, so outside a search they reach the grid untouched. A leading space is left alone as well, since some platforms use it on the selected row; inside a search it counts as text.

A letter that matches nothing keeps the selection where it is and stays in the typed text. Typing "bx" on the fruit list stops at Banana, and Backspace brings the text back to "b". An empty list and a grid without a data store both end with no selection change, and a null cell text simply never matches. If no column carries text, the handler returns before it takes the letter, so the key is not swallowed for nothing.

Two assumptions deserve a check in the running program. Row indexes are taken to follow the order of DataStore, which probably holds because the rows are supplied already ordered, but it should be confirmed with a sorted list. The columns that GetColumns returns are probably ordinary text or image-and-text cells; a custom cell would not be searchable. I also want to confirm that no other key handler on the grid expects plain letters. Reading a whole column per key is linear work, which should be fine unless some binding computes its text slowly.

Tests should pin the walk first: the fruit list from row 0 with "b", "bl", "blu", then four times "b", then an uppercase "B". Beyond that I want a case with nothing selected, one with a null text, and one where the text matches no row. On the grid itself, they should show that Ctrl plus a letter and typing inside a cell editor leave the selection alone, that a header click changes the searched column, and that a change of list returns to the default one. The column menu should still open from its own header.

@@ -4,13 +4,16 @@
  * once and loads the rows on a background task, then runs a follow-up step. Grid mouse events pass
  * the current selection to the app command manager. Checkbox cells flip their bound value and
  * report it as a toggle, and double-click or activation hands the row to the tree item's
- * ActivateRow. _list is only created by Fill, so Fill must run before ReloadColumns,
+ * ActivateRow. Letters typed in the grid select the next row whose text starts with them; the text
+ * comes from the text column whose header was clicked last, or else from the first visible text
+ * column. _list is only created by Fill, so Fill must run before ReloadColumns,
  * EnsureSelection or SetTreeList use it.
  */
 using LanraVia.Db;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using LanraVia.DragDrop;
@@ -44,6 +47,23 @@
         /// Raised only while EnsureSelection unselects the old row.
         /// </summary>
         private bool _noEvents;
+        /// <summary>
+        /// Letters of the type-ahead search in progress; no letters means no search.
+        /// </summary>
+        private readonly StringBuilder _typedText = new StringBuilder();
+        /// <summary>
+        /// When the last key of the search was pressed, in UTC.
+        /// </summary>
+        private DateTime _typedAt;
+        /// <summary>
+        /// A longer pause than this between two keys starts a new search.
+        /// </summary>
+        private static readonly TimeSpan _typedPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The text column whose header was clicked last, or null to search the first visible text
+        /// column.
+        /// </summary>
+        private Eto.Forms.GridColumn _typedColumn;
         private bool _reportSelectionChange = true;
         private Selection _defaultSelection = new Selection().DefaultForm(SelectableForm.List);
         private Selection _treeSelection;
@@ -95,6 +115,7 @@
             UI.DragDrop.DragDropManager.Setup(this, _list, SelectionCreator.Data1, true, true);
 
             _list.MouseDown += _list_MouseDown;
+            _list.KeyDown += _list_KeyDown;
             _list.CellClick += _list_CellClick;
             _list.CellDoubleClick += CellActivate;
             _list.SelectionChanged += OnGridSelectedItemsChanged;
@@ -117,6 +138,9 @@
 
         void _list_MouseDown(object sender, Eto.Forms.MouseEventArgs e)
         {
+            // Any mouse press in the grid ends a type-ahead search.
+            EndTypedSearch();
+
             // A right click on a row that is not in _selection selects only that row and returns
             // without calling Changed. A right click on no item also returns. A right click on a
             // row already selected, or any other button, goes on to Changed.
@@ -133,6 +157,56 @@
                 }
             }
             Changed();
+        }
+
+        /// <summary>
+        /// Collects typed letters into a type-ahead search and selects the row they lead to. While
+        /// a search is in progress, Backspace removes its last letter and Escape ends it; outside a
+        /// search both keys are left to the grid.
+        /// </summary>
+        private void _list_KeyDown(object sender, Eto.Forms.KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor, and any modifier except Shift
+            // makes the key a shortcut.
+            if (e.Handled || _list.IsEditing)
+                return;
+            if ((e.Modifiers & ~Eto.Forms.Keys.Shift) != Eto.Forms.Keys.None)
+                return;
+
+            if (DateTime.UtcNow - _typedAt > _typedPause)
+                EndTypedSearch();
+
+            if (e.Key == Eto.Forms.Keys.Escape || e.Key == Eto.Forms.Keys.Backspace)
+            {
+                if (_typedText.Length == 0)
+                    return;
+                if (e.Key == Eto.Forms.Keys.Escape)
+                {
+                    EndTypedSearch();
+                }
+                else
+                {
+                    // The selected row also starts with the shorter text, so it stays selected.
+                    _typedText.Length--;
+                    _typedAt = DateTime.UtcNow;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (!e.IsChar || char.IsControl(e.KeyChar))
+                return;
+            // A space only counts as text inside a search; before that it is left to the grid.
+            if (_typedText.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+
+            var celltext = TypedColumnText();
+            if (celltext == null)
+                return;
+            _typedText.Append(e.KeyChar);
+            _typedAt = DateTime.UtcNow;
+            SelectTypedRow(celltext);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -152,6 +226,81 @@
             _noEvents = false;
             _list.SelectedRow = t;
         }
+
+        void EndTypedSearch()
+        {
+            _typedText.Clear();
+        }
+
+        /// <summary>
+        /// Selects the row that the typed text leads to and scrolls it into view. Without a match
+        /// the selection stays as it is.
+        /// </summary>
+        private void SelectTypedRow(Func<object, string> celltext)
+        {
+            if (_list.DataStore == null)
+                return;
+            var rows = _list.DataStore.ToList();
+            var typed = _typedText.ToString();
+            int current = _list.SelectedRow;
+
+            // A first letter moves on from the current row; longer text may still fit that row.
+            int found = FindTypedRow(rows, celltext, typed, typed.Length == 1 ? current + 1 : current);
+
+            // The same letter typed again and again steps through the rows that start with it.
+            if (found < 0 && typed.All(c => char.ToUpper(c) == char.ToUpper(typed[0])))
+                found = FindTypedRow(rows, celltext, typed.Substring(0, 1), current + 1);
+            if (found < 0)
+                return;
+
+            if (found != current || _list.SelectedRows.Count() != 1)
+                _list.SelectedRows = new[] { found };
+            _list.ScrollToRow(found);
+        }
+
+        /// <summary>
+        /// Looks at every row once, from start to the end and then from the top, and returns the
+        /// index of the first one whose text starts with typed, ignoring case, or -1. For example,
+        /// with 5 rows and start 3 the order is 3, 4, 0, 1, 2.
+        /// </summary>
+        private static int FindTypedRow(List<object> rows, Func<object, string> celltext, string typed, int start)
+        {
+            // With no row selected the start can be -1, which means the top.
+            start = Math.Max(start, 0);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int row = (start + i) % rows.Count;
+                var text = celltext(rows[row]);
+                if (text != null && text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the text reader of the searched column, or null when no visible column has text.
+        /// A remembered column that has left the grid or is hidden is passed over.
+        /// </summary>
+        private Func<object, string> TypedColumnText()
+        {
+            if (_typedColumn != null && _typedColumn.Visible && _list.Columns.Contains(_typedColumn))
+                return CellText(_typedColumn);
+            return _list.Columns.Where(c => c.Visible).Select(c => CellText(c)).FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// Returns null for columns without text, such as checkbox columns and the menu column.
+        /// </summary>
+        private static Func<object, string> CellText(Eto.Forms.GridColumn column)
+        {
+            var textcell = column.DataCell as Eto.Forms.TextBoxCell;
+            if (textcell?.Binding != null)
+                return item => textcell.Binding.GetValue(item);
+            var imagecell = column.DataCell as Eto.Forms.ImageTextCell;
+            if (imagecell?.TextBinding != null)
+                return item => imagecell.TextBinding.GetValue(item);
+            return null;
+        }
         
         /// <summary>
         /// Reports nothing when there is no selection or when it is the same object as the command
@@ -279,6 +428,10 @@
         /// </summary>
         private void ReloadColumns()
         {
+            // The typed letters and the searched column belong to the columns that go away here.
+            EndTypedSearch();
+            _typedColumn = null;
+
             _list.Columns.Clear();
             _list.Columns.Add(new Eto.Forms.GridColumn { HeaderText = menucolumnheader, Sortable = true, AutoSize = false, Resizable = false });
 
@@ -288,12 +441,22 @@
         
         /// <summary>
         /// The mouse position is read before the header is checked, and only the menu column asks
-        /// the explorer to show RemoveColumns at that point.
+        /// the explorer to show RemoveColumns at that point. Any other column with text becomes the
+        /// one that type-ahead searches.
         /// </summary>
         private async void _list_ColumnHeaderClick(object sender, Eto.Forms.GridColumnEventArgs e)
         {
             (int x, int y) = await MousePosition();
-            if (e.Column.HeaderText != menucolumnheader) return;
+            if (e.Column.HeaderText != menucolumnheader)
+            {
+                // A column without text leaves the earlier choice in place.
+                if (CellText(e.Column) != null)
+                {
+                    EndTypedSearch();
+                    _typedColumn = e.Column;
+                }
+                return;
+            }
             _xplorer.RemoveColumns(x, y);
         }
 
